The chunk upload test covers a single shape: a file split into exactly two chunks, with the sizes, the chunk count and the expected "one-two" written in by hand. It never checks when completion is raised, only that it was raised once by the end, so an early completion after the first chunk would go unnoticed. It also leaves the static completed handler attached if an upload throws. The test should cover files of one, two and three chunks and prove that completion fires only after the last chunk. It should always detach its handler.

The test runs one complete upload. It inserts a queue for a file of size 7 split into 2 chunks, writes "one-" and "two" into chunk files under a temporary folder, and inserts a chunk row for each. It then attaches a counting handler to the static ChunkUploadProcess.completed, calls StartThread for each chunk, detaches the handler, and asserts that raised is 1. It also asserts that chunks[1]'s file is gone, that the queue status is UPLOADINGPROCESSCOMPLETED, and that the service's joined file reads "one-two".

That design has three gaps. First, the size 7, the count 2, the texts and the expected join are all fixed by hand and fit only this one case. Second, raised is read only after both uploads, so an implementation that raised completion after the first chunk and then suppressed a second raise would still pass. That matters because deciding that the last chunk has arrived is the core job of this process. Third, the handler is static. If StartThread throws, the -= line never runs and the handler stays attached for any later test in the same process.

I want the test to become data-driven: a list of chunk texts in chunk order, with everything else derived from it. The queue's file_size becomes the sum of the text lengths, which equals the byte count because the texts are plain ASCII and File.WriteAllText writes them that way. number_chunk and the array length become texts.Length. Each chunk file gets texts[i], the expected joined content becomes string.Concat(texts), and the "last chunk file is gone" check uses chunks[chunks.Length - 1] instead of a fixed index 1. I feed the cases through MemberData with a static property that yields one string[] per case. I prefer that to InlineData, because passing arrays through attribute arguments is awkward and depends on params support in the xUnit version in use. The property needs System.Collections.Generic, so that import comes with it. I refer to the member by its string name and write the property with an ordinary getter, to stay inside the language features the file already uses.

The cases are one chunk ("solo"), the existing two ("one-", "two") and three ("a-", "b-", "c"). The single chunk is the edge case where the first chunk is also the last, so completion must fire right away. The three-chunk case is where a middle chunk must not complete anything. For the two-chunk case the derived values match the old hard-coded ones exactly: size 4 + 3 = 7, count 2, expected "one-two". So the original scenario is still checked with the same strength. For three chunks the queue gets size 2 + 2 + 1 = 5 and count 3. raised must read 0, 0, then 1 across the three StartThread calls, and the joined file must read "a-b-c".

The timing check sits inside the upload loop. After each StartThread I assert that raised equals 1 when i is the last index and 0 otherwise. The final Assert.Equal(1, raised) stays after the loop, so the existing check is kept rather than loosened. The loop runs inside try, with the -= in finally, so the handler is detached even when an upload or an in-loop assertion fails. The header comment currently describes a single two-chunk run, so it has to change to describe all three sizes, the ordering check and the guaranteed detach. The comment inside the body that explains the 7 as "one-" plus "two" also has to change, because the size is now computed.

There is one assumption I rely on and cannot prove from the test alone: that ChunkUploadProcess raises completion synchronously at the end of the StartThread call that uploads the last chunk. The existing test already depends on this, since it reads raised right after the loop with no waiting. Checking the count per iteration is therefore the same assumption applied at a finer grain. The single-chunk case probably goes through the same path as any last chunk, and it still needs confirming against the running service stand-in.

The rest stays as it is. Each case still uses its own Guid file name and its own temporary folder. queue_id is still read from common.queue_id after InsertQueue. The status check and the cleanup of the joined file and the folder are unchanged. The joined path is still found from services.sh or SERVICES_DATA. A unique name per case keeps the three runs from colliding in the service's uploads folder.

@@ -1,11 +1,13 @@
 /*
- * Runs one upload from start to finish. It queues a file of 7 bytes as two chunk files, records
- * the queue and its chunks in the database, and passes each chunk to ChunkUploadProcess. It then
- * checks that completion was raised once, that the last chunk file is gone, that the queue has the
- * completed status, and that the service joined the chunks into "one-two". The static completed
- * handler is attached only around the uploads.
+ * Runs uploads from start to finish, for files of one, two and three chunk files. Each case queues
+ * a file whose size is its chunk texts together, records the queue and its chunks in the database,
+ * and passes each chunk in order to ChunkUploadProcess. It checks that completion is not raised
+ * before the last chunk and is raised once after it, that the last chunk file is gone, that the
+ * queue has the completed status, and that the service joined the chunks in order. The static
+ * completed handler is attached only around the uploads, and detached even when one fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using com.zaldedor.Client.Core;
@@ -19,8 +21,20 @@
     // bookkeeping in the database fileupload behind the SQL Server stand-in.
     public class ChunkUploadTests
     {
-        [Fact]
-        public void ChunksAreUploadedJoinedByTheServiceAndTheQueueCompleted()
+        // Each case is the texts of one file's chunks, in chunk order.
+        public static IEnumerable<object[]> ChunkTexts
+        {
+            get
+            {
+                yield return new object[] { new[] { "solo" } };
+                yield return new object[] { new[] { "one-", "two" } };
+                yield return new object[] { new[] { "a-", "b-", "c" } };
+            }
+        }
+
+        [Theory]
+        [MemberData("ChunkTexts")]
+        public void ChunksAreUploadedJoinedByTheServiceAndTheQueueCompleted(string[] texts)
         {
             DBHandler.CnStr = ConfigurationManager.AppSettings["Cnstr"];
             string dir = Path.Combine(Path.GetTempPath(), "client-upload-" + Guid.NewGuid().ToString("N"));
@@ -28,34 +42,46 @@
             CommonConstant.UserDataFolder = dir + Path.DirectorySeparatorChar;
             string name = Guid.NewGuid() + ".txt";
             var common = new CommonFunction();
-            // The file size of 7 is the two chunk texts together: 4 bytes of "one-" and 3 of
-            // "two". Each chunk below takes its queue_id from common.queue_id, read after this
-            // insert.
-            Assert.True(common.InsertQueue(new FileQueue { file_name = name, file_path = name, file_size = 7, number_chunk = 2, center_name = "C1" }));
-            var chunks = new ChunkFiles[2];
-            for (int i = 0; i < 2; i++)
+            // The file size is the chunk texts together, one byte per character. Each chunk
+            // below takes its queue_id from common.queue_id, read after this insert.
+            int size = 0;
+            foreach (string text in texts)
+                size += text.Length;
+            Assert.True(common.InsertQueue(new FileQueue { file_name = name, file_path = name, file_size = size, number_chunk = texts.Length, center_name = "C1" }));
+            var chunks = new ChunkFiles[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
             {
                 chunks[i] = new ChunkFiles { queue_id = common.queue_id, file_name = name, chunkorder = i, file_path = Path.Combine(dir, name + "." + i) };
-                File.WriteAllText(chunks[i].file_path, i == 0 ? "one-" : "two");
+                File.WriteAllText(chunks[i].file_path, texts[i]);
                 Assert.True(common.InsertChunk(chunks[i], ref chunks[i].chunk_id));
             }
 
+            // Completion belongs to the last chunk only: no earlier chunk may raise it.
             int raised = 0;
             EventHandler count = (s, e) => raised++;
             ChunkUploadProcess.completed += count;
-            foreach (ChunkFiles chunk in chunks)
-                new ChunkUploadProcess().StartThread(chunk);
-            ChunkUploadProcess.completed -= count;
+            try
+            {
+                for (int i = 0; i < chunks.Length; i++)
+                {
+                    new ChunkUploadProcess().StartThread(chunks[i]);
+                    Assert.Equal(i == chunks.Length - 1 ? 1 : 0, raised);
+                }
+            }
+            finally
+            {
+                ChunkUploadProcess.completed -= count;
+            }
 
             Assert.Equal(1, raised);
-            Assert.False(File.Exists(chunks[1].file_path));
+            Assert.False(File.Exists(chunks[chunks.Length - 1].file_path));
             Assert.Equal((int)Enums.QueueStatus.UPLOADINGPROCESSCOMPLETED, common.GetFileQueueData(common.queue_id).status);
             var root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!File.Exists(Path.Combine(root.FullName, "services.sh"))) root = root.Parent;
             // SERVICES_DATA, when set, replaces the .services folder beside services.sh as the
             // place where the service writes the joined upload.
             string joined = Path.Combine(Environment.GetEnvironmentVariable("SERVICES_DATA") ?? Path.Combine(root.FullName, ".services"), "gateways", "uploads", name);
-            Assert.Equal("one-two", File.ReadAllText(joined));
+            Assert.Equal(string.Concat(texts), File.ReadAllText(joined));
             File.Delete(joined);
             Directory.Delete(dir, true);
         }
